The programme guide is read once, the first time its channels are asked for, and never again. Its time range is also fixed to today and tomorrow as of when the provider was created. After midnight, the guide still covers the day before. If the first read fails, the guide stays empty for good. Programmes the server changes later never show up.

I want a way to read the guide again on demand. It should move on to the current day, keep the old guide if the server does not answer, and tell listeners when new data is in place.

Today the provider fixes its time range in the constructor as DateTime.Today up to DateTime.Today.AddDays( 2 ). It fills mEpgChannels lazily in the EpgChannels getter. It takes the first favourite list's channels, makes one request for all guide entries in that range, and wraps each channel in a RemoteTvEpgChannel carrying its sorted entries. Once mEpgChannels is set, nothing ever sets it back, so that first answer is the guide for the life of the provider. The DataChanged event matches this: its add and remove accessors are empty, and the comment above them says the guide is read once and never changes.

Three weaknesses follow from this. First, the range is frozen at creation time. A provider created at 23:00 on a day D covers D 00:00 to D+2 00:00. At 10:00 on D+1, AvailableTime still starts at D 00:00, so a whole past day is shown and tomorrow is missing.

Second, if the favourite list names, the channels or the entries come back null on that first access, the getter still stores an empty RemoteTvEpgChannelCollection. From then on the guide is permanently empty, with no way to retry. Third, programmes the server adds or reschedules never reach the client.

The fix I want is an explicit, public Refresh on the provider. It reads the guide again for a range computed from the current day. It swaps the result in only when the read succeeds, and then raises DataChanged. It returns a bool so a caller can tell a successful reload from a server that did not answer. In the failure case the old guide and the old AvailableTime both stay as they were, which keeps the two consistent. The users of the EPG controls must call this by name, so Refresh is the one new public member.

To share the reading between the getter and Refresh, I move the body of the getter into a private LoadEpgChannels( Range<DateTime> ). It builds a fresh collection for the given range, or returns null when there is no favourite list or the channels or entries are missing. The order of the calls stays as it is now: favourite names, channels of names[0], then the one epg request with channelId null.

The getter keeps its present behaviour. It calls LoadEpgChannels with mAvailableTime and, on null, stores an empty collection just as before. A caller that only ever reads EpgChannels sees exactly what it sees today, including the empty guide after a failed first read. The difference is that Refresh can now replace that empty guide.

The range computation moves into a small static helper that reads DateTime.Today once and returns today to today plus two days. The constructor and Refresh both use it. The constructor's value is unchanged, apart from no longer reading DateTime.Today twice, which could have straddled midnight.

DataChanged gets a real backing field. Its add and remove accessors combine into and remove from mDataChanged, and a protected virtual OnDataChanged raises it with EventArgs.Empty through a local copy of the delegate. The old comment becomes false, so I replace it with one saying the event fires after Refresh has read the guide again. The lazy first load does not raise it, because nobody can have seen data before that, and a getter that fires events would be surprising. The class summary gains a sentence about Refresh, since it currently implies the guide is only ever today and tomorrow as of one read.

The code offers two other routes, and I reject both. The first is to clear the existing mEpgChannels and refill it in place. That collection is a binding list, so a refill would send a burst of list-change notifications to any bound control. A failed request part-way through would also leave the list half cleared, and the RemoteTvEpgChannel objects already in it carry the old AvailableTime, which would then disagree with the provider's. Building a new collection and swapping the reference is atomic from the caller's side.

The second route is a silent refresh inside the EpgChannels getter whenever DateTime.Today has moved past mAvailableTime.Start. That would hide a network round trip and an event inside a property read, possibly in the middle of a control's layout. I leave the timing to the application, which can call Refresh from a timer or a user command.

On edge cases: RemoteTvEpgChannelEntry objects that callers hold from the old guide stay valid objects, since nothing mutates them. After a refresh, GetEpgChannelEntryForId searches the new guide, so an id that the server dropped gives null, the same result as any unknown id today. GetEpgChannelEntriesForChannel is unaffected, because it always asks the server directly with the caller's range.

If the server answers with no favourite lists at all, LoadEpgChannels returns null and Refresh reports false while keeping the old guide. I prefer keeping data to replacing it with nothing on what is most likely a transient answer. A successful read with channels but no entries for some of them still counts as success, and those channels simply get empty entry collections, as now.

Refresh runs on the caller's thread, like the lazy load already does, and raises DataChanged on that same thread. Bound controls therefore get their notification where they expect it, provided the caller uses the UI thread as it must for the getter today.

Take one example. The provider is created at 23:00 on 2024-03-05 and the guide is read. At 10:00 on 2024-03-06, under the present lines, AvailableTime is 2024-03-05 00:00 to 2024-03-07 00:00 forever. Under the new lines, Refresh at that moment returns true, sets AvailableTime to 2024-03-06 00:00 to 2024-03-08 00:00, makes EpgChannels return a new collection whose channels carry that range, and raises DataChanged once.

A second example: the first access happens while the server is unreachable, so entries is null. Under both the present and the new lines, EpgChannels is an empty collection. A later Refresh while the server is still down returns false, leaves that same empty instance and raises nothing. One after the server is back returns true and fills the guide.

A test should pin down these points. After a successful Refresh, EpgChannels is a different instance, AvailableTime.Start equals DateTime.Today, and a handler attached to DataChanged is called exactly once with the provider as sender. After a failed Refresh, the result is false, both EpgChannels and AvailableTime are the very same values as before, and the handler is not called. Removing the handler before a successful Refresh must stop the call. Finally, reading EpgChannels alone must never raise DataChanged.

@@ -18,19 +18,21 @@
   /// <summary>
   /// The server's programme guide (path "epg"): the channels of the first favourite list with
   /// their programmes from today to the end of tomorrow, and the programmes of one channel for any
-  /// time range.
+  /// time range. The guide is read on first use and again on Refresh, which also moves it on to
+  /// the current day.
   /// </summary>
   public class RemoteTvEpgMediaProvider : IEpgMediaProvider
   {
     private RemoteTvDevice mRemoteTvDevice = null;
     private Range<DateTime> mAvailableTime;
     private RemoteTvEpgChannelCollection mEpgChannels = null;
+    private EventHandler mDataChanged = null;
 
     //==========================================================
     public RemoteTvEpgMediaProvider( RemoteTvDevice remoteTvDevice )
     {
       mRemoteTvDevice = remoteTvDevice;
-      mAvailableTime = new Range<DateTime>( DateTime.Today, DateTime.Today.AddDays( 2 ) );
+      mAvailableTime = GetAvailableTimeFromToday();
     }
 
     //==========================================================
@@ -40,11 +42,11 @@
     }
 
     //==========================================================
-    // The guide is read once, so its data never changes.
+    // Raised after Refresh has read the guide again; the first read on access raises nothing.
     public event EventHandler DataChanged
     {
-      add{}
-      remove{}
+      add{ mDataChanged += value; }
+      remove{ mDataChanged -= value; }
     }
 
     //==========================================================
@@ -59,25 +61,39 @@
       get
       {
         // Fetched on first access with one request for all channels; a channel the guide has
-        // nothing for gets no entries.
+        // nothing for gets no entries. When that read fails the guide stays empty until Refresh
+        // reads it again.
         if( mEpgChannels == null )
         {
-          mEpgChannels = new RemoteTvEpgChannelCollection();
-
-          ITvChannelMediaProvider channelProvider = new RemoteTvChannelMediaProvider( mRemoteTvDevice );
-          IList<string> names = channelProvider.FavoriteListNames;
-          IList channels = ( names != null && names.Count > 0 ) ? channelProvider.GetTvChannelsForName( names[0] ) as IList : null;
-          List<RemoteTvEpgChannelEntry> entries = GetEntries( null, mAvailableTime.Start, mAvailableTime.End );
-          if( channels != null && entries != null )
+          mEpgChannels = LoadEpgChannels( mAvailableTime );
+          if( mEpgChannels == null )
           {
-            foreach( ITvChannel channel in channels )
-            {
-              mEpgChannels.Add( new RemoteTvEpgChannel( channel, mAvailableTime, GetEntriesOfChannel( entries, channel.Id ) ) );
-            }
+            mEpgChannels = new RemoteTvEpgChannelCollection();
           }
         }
         return mEpgChannels;
       }
+    }
+
+    //==========================================================
+    /// <summary>
+    /// Reads the guide again from today to the end of tomorrow, so that it follows the date and
+    /// shows the programmes as the server has them now, and raises DataChanged. When there is no
+    /// favourite list or the server gives no answer, the old guide and its available time stay
+    /// and the result is false.
+    /// </summary>
+    public bool Refresh()
+    {
+      Range<DateTime> availableTime = GetAvailableTimeFromToday();
+      RemoteTvEpgChannelCollection epgChannels = LoadEpgChannels( availableTime );
+      if( epgChannels == null )
+      {
+        return false;
+      }
+      mAvailableTime = availableTime;
+      mEpgChannels = epgChannels;
+      OnDataChanged();
+      return true;
     }
 
     //==========================================================
@@ -115,6 +131,46 @@
         }
       }
       return null;
+    }
+
+    //==========================================================
+    // Today and tomorrow, up to the midnight after tomorrow.
+    private static Range<DateTime> GetAvailableTimeFromToday()
+    {
+      DateTime today = DateTime.Today;
+      return new Range<DateTime>( today, today.AddDays( 2 ) );
+    }
+
+    //==========================================================
+    // The channels of the first favourite list with their programmes in the time range; null
+    // when there is no favourite list or the server gave no answer.
+    private RemoteTvEpgChannelCollection LoadEpgChannels( Range<DateTime> availableTime )
+    {
+      ITvChannelMediaProvider channelProvider = new RemoteTvChannelMediaProvider( mRemoteTvDevice );
+      IList<string> names = channelProvider.FavoriteListNames;
+      IList channels = ( names != null && names.Count > 0 ) ? channelProvider.GetTvChannelsForName( names[0] ) as IList : null;
+      List<RemoteTvEpgChannelEntry> entries = GetEntries( null, availableTime.Start, availableTime.End );
+      if( channels == null || entries == null )
+      {
+        return null;
+      }
+
+      RemoteTvEpgChannelCollection epgChannels = new RemoteTvEpgChannelCollection();
+      foreach( ITvChannel channel in channels )
+      {
+        epgChannels.Add( new RemoteTvEpgChannel( channel, availableTime, GetEntriesOfChannel( entries, channel.Id ) ) );
+      }
+      return epgChannels;
+    }
+
+    //==========================================================
+    protected virtual void OnDataChanged()
+    {
+      EventHandler handler = mDataChanged;
+      if( handler != null )
+      {
+        handler( this, EventArgs.Empty );
+      }
     }
 
     //==========================================================
